The protections description shows names in the wrong language when the terminal leaves one of them blank. If a protection, vector, output, calculated measure, digital input or setting has Russian and Spanish names but no English one, an English user sees the Spanish text. A blank Russian name likewise pushes the later names one language forward. Each name should stay with its own language. A blank one should borrow as a missing one does now: English from Russian, Spanish from English, and Russian from the next filled name. Buffers with no text, or with more separated pieces than three languages, should read as today.

The name buffers in this block hold up to three texts, Russian, English and Spanish, separated by NUL characters. The meaning of each text comes only from its position; nothing in the buffer labels a language. Reading the names correctly therefore depends on keeping count of the separators.

The present lines lose that count. Every decoding step splits the text on NUL with StringSplitOptions.RemoveEmptyEntries and then takes names[0], names[1] and names[2] as Russian, English and Spanish. Once the empty pieces are dropped, the index no longer says which language a piece belongs to, only which of the non-empty pieces it is. The fallbacks on names.Length handle a name absent from the end, but they cannot notice one that is blank in the middle or at the start.

Take a vector whose buffer reads "Ток", NUL, NUL, "Corriente", with the English name blank. The split gives two pieces, so VectorRuName is "Ток", VectorEnName becomes "Corriente", and VectorEsName falls back to VectorEnName, also "Corriente". An English user gets Spanish text, although the existing rule says that a missing English name borrows the Russian one. Read by position, the same buffer gives "Ток" for Russian, "Ток" for English and "Corriente" for Spanish.

A blank Russian name shifts everything. With NUL, "Current", NUL, "Corriente", the present lines yield "Current" as Russian and "Corriente" as both English and Spanish, so the real English name is lost to English users. By position, English keeps "Current" and Spanish keeps "Corriente". Russian has nothing of its own and takes "Current", which is what it shows today.

The same split and the same three assignments stand in six places: the protection itself, vectors, outputs, calculated measures, digital inputs and settings. The fault is identical in all of them, and correcting only some would leave one protection with mixed behaviour. The measures form walks ProtectVectors and CalcMeasures side by side, so a mismatch between kinds would probably be seen on one screen. I want one rule in one method, ReadNames, that all six call.

The smallest alternative is to swap RemoveEmptyEntries for None in each place and leave the rest. That is wrong in two ways. The names.Length tests would then treat an empty piece as a present name, so the English name would become an empty string instead of borrowing the Russian one. And a buffer with no text would yield at least one empty piece and overwrite names that are left alone today. The fallbacks have to test whether a slot has text, not whether it exists, and repeating that six times is how the copies would drift apart.

Padding needs care. The buffer length is counted in words and the read takes NameLen * 2 bytes, so a name can easily be followed by NULs that only fill the space. These carry no language information, and I trim them from the end before splitting. "Ток", NUL, "Current", NUL, NUL then gives two slots, and Spanish falls back to "Current", exactly as now.

Padding between names is the harder case. If some firmware pads each name separately, "Ток", NUL, NUL, "Current", NUL, NUL, "Corriente" splits into five pieces, and a purely positional reading would put "Current" under Spanish. More than three pieces cannot be one slot per language, so in that case I drop the empty ones as the present lines do, and the result stays "Ток", "Current", "Corriente".

One form remains ambiguous: "Ток", NUL, NUL, "Current" with nothing after it. It can be a blank English name followed by a Spanish one, or two names with padding between them. The buffer is described here as NUL-separated names in a fixed language order, so I read it as the former, which gives English "Ток" and Spanish "Current" where both are "Current" today. Whether any terminal pads between just two names still has to be checked against a real memory map. I record the reading in a comment so that the choice is not hidden.

The fallback order follows from the present one. Russian is settled first: if its slot is blank, it takes English, and failing that Spanish, which matches today's choice of the first non-empty piece. English then borrows from Russian, and Spanish from English. If only the Spanish slot is filled, all three names end up with that text, as they do now.

A buffer with no text must stay distinguishable in the way it is today. The protection keeps the empty strings from its constructor, while the items' name fields are simply never assigned. Returning strings from the new method would force me to pick one of those two results for everyone. Passing the fields by ref lets the method return early and leave them as they were. The records are structs held in local variables whose fields are plain public fields, so passing them by ref works directly and writes into the record itself, not into a copy.

Nothing about record layout moves. The offsets of the fields after each name and the step to the next record are computed from NameLen, not from what the split returned, so a different reading of the names cannot disturb them. The method receives the same start positions that the present calls use: four bytes into a record where an index word precedes the length, two bytes for a setting, and ProtectBodyOffset * 2 for the protection. The decoding still goes through TerminalEncoding.GetString with the same arguments.

The comment above the protection's name says that empty pieces are dropped, which stops being true in general, so it has to describe slots instead. The remarks about missing names belong with the shared rule, where they cover all six kinds. The local variable names disappears altogether, since each section reused it only for this purpose.

A test should pin the blank English and blank Russian buffers for at least one item kind and for the protection itself, and check all three names each time. It should also cover a full set of three names, a Russian name alone, trailing NULs, the five-piece padded form, and a buffer of NULs only, where the protection's names stay empty and an item's stay unset. Because all six kinds share the method, one blank-English record of each kind is enough to show that every section passes the right position and the right fields.

@@ -373,6 +373,52 @@
             else    
                 OnProtectsUpdate(EventArgs.Empty);
         }
+        /// <summary>
+        /// Reads a name buffer of nameLen words that starts at byte nameOffset. The buffer holds
+        /// NUL-separated slots in the fixed order Russian, English, Spanish, and a slot may be
+        /// blank. A blank or missing English name falls back to Russian, a Spanish one to English,
+        /// and a Russian one to the first name that has text. With no text at all the passed names
+        /// are left as they are.
+        /// </summary>
+        private void ReadNames(List<byte> data, int nameOffset, short nameLen, ref string ruName, ref string enName, ref string esName)
+        {
+            const int languageCount = 3;
+            var text = TerminalEncoding.GetString(data.ToArray(), nameOffset, nameLen * 2);
+            // NULs after the last name only fill the buffer, so they do not count as slots.
+            // Empty slots before it are kept, because the position tells the language.
+            var slots = text.TrimEnd('\0').Split('\0');
+            // More slots than languages means that the names are padded one by one; the empty
+            // pieces are then padding and not blank names. With three slots or fewer an empty one
+            // is always taken as a blank name.
+            if (slots.Length > languageCount)
+            {
+                slots = text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            string russian = slots[0];
+            string english = slots.Length > 1 ? slots[1] : string.Empty;
+            string spanish = slots.Length > 2 ? slots[2] : string.Empty;
+
+            if (russian.Length == 0)
+            {
+                russian = english.Length > 0 ? english : spanish;
+            }
+            // Still nothing: the buffer has no text.
+            if (russian.Length == 0)
+            {
+                return;
+            }
+            if (english.Length == 0)
+            {
+                english = russian;
+            }
+            if (spanish.Length == 0)
+            {
+                spanish = english;
+            }
+            ruName = russian;
+            enName = english;
+            esName = spanish;
+        }
         private ProtectDesc ParseProtect(List<byte> data, int offset)
         {
             // Read once per protection. Version 2 or later adds a visibility word to every item
@@ -396,18 +442,12 @@
                                        ProtectSettingDescSize = BitConverter.ToInt16(data.ToArray(), offset + ProtectSettingDescSizeOffset*2),
                                        ProtectSettingsCount = BitConverter.ToInt16(data.ToArray(), offset + ProtectSettingsCountOffset*2)
                                    };
+            prot.Owner = this;
             // The name buffer starts at word 16 of the protection and holds NUL-separated Russian,
-            // English and Spanish names; empty pieces are dropped.
-            var names = TerminalEncoding.GetString(data.ToArray(), offset + ProtectBodyOffset*2, prot.ProtectNameLen*2).Split(new[] {"\0"}, StringSplitOptions.RemoveEmptyEntries);
-            prot.Owner = this;
-            // A missing English name falls back to Russian and a missing Spanish name to English;
-            // with no text at all, the names stay as the constructor's empty strings.
-            if(names.Any())
-            {
-                prot.RuName = names[0];
-                prot.EnName = names.Length > 1 ? names[1] : names[0];
-                prot.EsName = names.Length > 2 ? names[2] : prot.EnName;
-            }
+            // English and Spanish names, any of which may be blank. With no text at all, the names
+            // stay as the constructor's empty strings.
+            ReadNames(data, offset + ProtectBodyOffset*2, prot.ProtectNameLen,
+                      ref prot.RuName, ref prot.EnName, ref prot.EsName);
             // Each section starts at the protection start plus the header and the name, plus the
             // DescSize of every earlier section. With ProtectHeaderSize 16, ProtectNameLen 10 and
             // ProtectAnInputDescSize 4, inputs start at offset + 52 and vectors at offset + 60.
@@ -443,14 +483,10 @@
                 // Owner = prot copies the protection as it is at this point: its lists are shared
                 // and its names already set.
                 var vector = new ProtectVectorInfo {Owner = prot, VectorIndex = BitConverter.ToInt16(data.ToArray(), vectorsOffset), VectorNameLen = BitConverter.ToInt16(data.ToArray(), vectorsOffset + 2)};
-                names = TerminalEncoding.GetString(data.ToArray(), vectorsOffset + 4, vector.VectorNameLen * 2).Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
-                // A missing Spanish vector name falls back to English.
-                if (names.Any())
-                {
-                    vector.VectorRuName =  names[0];
-                    vector.VectorEnName = names.Length > 1 ? names[1] : names[0];
-                    vector.VectorEsName = names.Length > 2 ? names[2] : vector.VectorEnName;
-                }
+                // Vector name text starts at byte 4 of the record, after the index and length
+                // words.
+                ReadNames(data, vectorsOffset + 4, vector.VectorNameLen,
+                          ref vector.VectorRuName, ref vector.VectorEnName, ref vector.VectorEsName);
                 vector.VectorNominal = BitConverter.ToSingle(data.ToArray(), vectorsOffset + ( 2+ vector.VectorNameLen)*2);
                 vector.VectorTransformation = BitConverter.ToSingle(data.ToArray(), vectorsOffset + (4 + vector.VectorNameLen) * 2);
                 vector.VectorMeasureType = BitConverter.ToInt16(data.ToArray(), vectorsOffset + (6 + vector.VectorNameLen) * 2);
@@ -474,14 +510,9 @@
                 // Output name text starts at byte 4 of the record, after the bit index and length
                 // words.
                 var output = new ProtectOutputInfo {Owner = prot, BitIndex = BitConverter.ToInt16(data.ToArray(), outsOffset), NameLen = BitConverter.ToInt16(data.ToArray(), outsOffset + 2)};
-                names = TerminalEncoding.GetString(data.ToArray(), outsOffset + 4, output.NameLen * 2).Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
                 // A name buffer with no text leaves the output names unset.
-                if (names.Any())
-                {
-                    output.RuName = names[0];
-                    output.EnName = names.Length > 1 ? names[1] : names[0];
-                    output.EsName = names.Length > 2 ? names[2] : output.EnName;
-                }
+                ReadNames(data, outsOffset + 4, output.NameLen,
+                          ref output.RuName, ref output.EnName, ref output.EsName);
                 outSize = 2 + output.NameLen;
                 if (descriptionBuffersVersion >= 2)
                 {
@@ -502,13 +533,8 @@
             {
                 int calcSize = 0;
                 var calc = new ProtectCalcMeasuresInfo {Owner=prot, ValueIndex = BitConverter.ToInt16(data.ToArray(), calcsOffset), NameLen = BitConverter.ToInt16(data.ToArray(), calcsOffset + 2)};
-                names = TerminalEncoding.GetString(data.ToArray(), calcsOffset + 4, calc.NameLen * 2).Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Any())
-                {
-                    calc.RuName = names[0];
-                    calc.EnName = names.Length > 1 ? names[1] : names[0];
-                    calc.EsName = names.Length > 2 ? names[2] : calc.EnName;
-                }
+                ReadNames(data, calcsOffset + 4, calc.NameLen,
+                          ref calc.RuName, ref calc.EnName, ref calc.EsName);
                 calc.MeasureType = BitConverter.ToInt16(data.ToArray(), calcsOffset + (2 + calc.NameLen) * 2);
                 calc.IsNominal = BitConverter.ToInt16(data.ToArray(), calcsOffset + (3 + calc.NameLen) * 2) <= 0;
                 calcSize = 4 + calc.NameLen;
@@ -532,13 +558,8 @@
             {
                 int diginSize = 0;
                 var diginput = new ProtectDigitInputInfo {Owner = prot, ImosIndex = BitConverter.ToInt16(data.ToArray(), diginOffset), NameLen = BitConverter.ToInt16(data.ToArray(), diginOffset + 2)};
-                names = TerminalEncoding.GetString(data.ToArray(), diginOffset + 4, diginput.NameLen * 2).Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Any())
-                {
-                    diginput.RuName = names[0];
-                    diginput.EnName = names.Length > 1 ? names[1] : names[0];
-                    diginput.EsName = names.Length > 2 ? names[2] : diginput.EnName;
-                }
+                ReadNames(data, diginOffset + 4, diginput.NameLen,
+                          ref diginput.RuName, ref diginput.EnName, ref diginput.EsName);
                 diginSize = 2 + diginput.NameLen;
                 if (descriptionBuffersVersion >= 2)
                 {
@@ -557,13 +578,8 @@
             {
                 int settSize = 0;
                 var sett = new ProtectSettingInfo {Owner = prot, NameLen = BitConverter.ToInt16(data.ToArray(), settsOffset)};
-                names = TerminalEncoding.GetString(data.ToArray(), settsOffset + 2, sett.NameLen * 2).Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Any())
-                {
-                    sett.RuName = names[0];
-                    sett.EnName = names.Length > 1 ? names[1] : names[0];
-                    sett.EsName = names.Length > 2 ? names[2] : sett.EnName;
-                }
+                ReadNames(data, settsOffset + 2, sett.NameLen,
+                          ref sett.RuName, ref sett.EnName, ref sett.EsName);
                 sett.MeasureType = BitConverter.ToInt16(data.ToArray(), settsOffset + (1 + sett.NameLen) * 2);
                 // Here IsNominal is set only when the word is exactly zero.
                 sett.IsNominal = BitConverter.ToInt16(data.ToArray(), settsOffset + (2 + sett.NameLen) * 2) == 0;
